Converting a legacy style registers its custom check types in the shared `CheckTypes.CustomChecks` before the rest of the conversion has finished. If a later step fails, the caller gets None but the check types stay registered. Two conversions running at once can also overwrite each other's registrations. A conversion should register its check types only if it succeeds, and overlapping conversions must not disturb one another or the grouping of items by check. Callers also need to convert several styles as one unit: every definition in order, or None with nothing left registered. Successful single conversions must give the same results as today.

`ToStyleDefinition` looks like a pure conversion from its signature, but it has a side effect in the middle. It sorts the items, extracts the custom checks, and then assigns a longer list to `CheckTypes.CustomChecks`, which the comment there rightly calls process-wide static state. Only after that are the items grouped into per-check rules and the definition put together. So the shared list changes at a moment when the outcome of the conversion is still open.

The catch block shows why that matters. Any exception, whether from sorting, converting or a constructor, ends in `Prelude.None`, and nothing there touches the shared list. A failure before the assignment is harmless. A failure after it tells the caller that there is no definition while leaving behind check types that belong to no definition anyone holds.

Take a concrete case. `CheckTypes.CustomChecks` holds A and B, and a style brings one custom check that converts to C. If grouping the rules then throws, the present lines return None and the list reads A, B, C. Calling again with the same bad style appends another entry, so it holds four after the second attempt and five after the third. I want the list to read A, B after each of those attempts, exactly as it did before the first.

The second weakness is in the assignment itself. It reads the list, builds a longer one and writes it back, with nothing to keep another thread out in between. Two conversions that both start from A, B and bring C and D can each write their own three-entry list, and whichever writes last wins. The loser's caller holds a valid-looking definition whose check type has vanished. The comment also says custom checks are numbered against the list as it stood beforehand, so two overlapping conversions would probably hand out the same numbers as well.

Both problems come from treating numbering, registration and the remaining work as separate steps when they form one transaction. I therefore put a single private lock, `CustomCheckRegistration`, around the whole of a single conversion. The work itself moves into `ConvertAndRegister`, which remembers the list on entry and assigns it back in the catch block. With the lock held, the remembered list is exactly the state before this style, so putting it back is a complete undo as far as this class is concerned.

A tempting alternative is to postpone the assignment until the definition has been built. The trouble is that grouping resolves each item's check through `CheckTypes.All`, and that collection probably includes the registered custom checks. Registering late could then drop items of a new custom check into the `CheckId.Empty` group. The present order may well be deliberate, so I keep it and undo on failure instead.

Another option is to lock only around the assignment and, on failure, remove just the entries that were added. That stops lost writes but leaves numbering outside the protected part. It also means deleting from the middle of a list that a second conversion may already have numbered against. Holding the lock throughout costs some parallelism, but style conversion is probably rare enough for that to be a fair price.

With single conversions made whole, converting a set becomes straightforward. Today a caller with three styles calls three times, and if the third fails after the first two succeed, the first two have registered check types with no way to take them back. The new `ToStyleDefinitions` records the list once, converts each style in turn through `ToStyleDefinition`, and restores the recorded list as soon as one of them gives None. It relies on the C# lock being re-entrant, so the inner call can take it again on the same thread.

Say the list holds A and B, and the set has a style bringing C, a style bringing D, and a third that fails. Converted one by one, the caller ends with two definitions, one None and at least A, B, C, D registered. Converted as a set, the result is None and the list reads A, B. If all three succeed and the third brings E, the result holds three definitions in input order and the list reads A, B, C, D, E, because each style is numbered after the previous one has registered.

The edges of the set deserve settled answers. A null sequence gives None, as a null style does. A null entry makes the inner call return None, so the whole set is None; skipping it silently would return fewer definitions than the caller passed in. An empty sequence succeeds with an empty list. If the sequence is lazy and throws while it is being read, the outer catch restores the list too, so that path leaves no trace either.

Two public methods read the same shared state without converting a whole style: `ToStyleRulesByCheck`, and the `ToStyleRules` overload that takes a group. Called from another thread in the middle of a conversion, they could resolve an item to a check type that is withdrawn a moment later. I make both resolve under the same lock. Grouping has to finish before the lock is released, and since `ToMap` ends the chain inside it, that should hold. The matching rules themselves stay as they are, including the fallback to `CheckId.Empty`.

What I cannot guarantee from here is code elsewhere that assigns `CheckTypes.CustomChecks` directly. Such a writer would not take this lock, and a failed conversion could overwrite what it wrote. I still have to check whether one exists; if it does, the lock belongs beside the list itself. I also assume that none of the converters called under the lock waits on another thread, which is worth confirming.

For existing callers, a style that converts today gives the same definition and leaves the same registrations. `ToStyleDefinition` keeps its signature and still returns None for null and for any exception. The visible differences are that a failed conversion no longer leaves check types behind and that simultaneous conversions wait for each other. I am leaving the swallowed exception alone, because reporting the reason for a failure is a different question.

The tests should pin the shared list as well as the return value. One converts a style with a valid custom check whose later conversion throws, then expects None and the original `CheckTypes.CustomChecks`. A second converts a set with a failing last style and expects the same, and a third converts a good set and checks order and registrations. A null entry and a sequence that throws partway belong there too. A parallel test over many styles with one custom check each should find every check type registered afterwards.

@@ -5,7 +5,10 @@
  * appends their check types to the shared static CheckTypes.CustomChecks. It then groups the items
  * into per-check StyleRules. ToStyle goes the other way: it flattens rules, global settings and
  * custom checks back into one list sorted by DisplayOrder. Both directions return None on null
- * input or on any exception.
+ * input or on any exception. A conversion to StyleDefinition that ends in None also puts
+ * CheckTypes.CustomChecks back as it was, so only successful conversions leave check types behind.
+ * ToStyleDefinitions converts several styles as one unit: either every style is converted and
+ * registered, or none is. Conversions that touch the shared list run one at a time.
  */
 namespace TorvoTor.PerfectIt.Core.Styles.DataTypes.Legacy.Extensions
 {
@@ -20,12 +23,30 @@
 
     public static class StyleConverter
     {
+        // Held while custom checks are numbered and registered and until the conversion they belong
+        // to has succeeded or been undone. Code here that resolves checks through CheckTypes.All
+        // takes it too, so that it never sees check types that are about to be withdrawn. The lock
+        // is re-entrant, which lets a conversion call those methods while holding it.
+        private static readonly object CustomCheckRegistration = new object();
+
         public static Option<StyleDefinition> ToStyleDefinition(this Style style)
         {
             if (style == null)
             {
                 return Prelude.None;
             }
+
+            lock (CustomCheckRegistration)
+            {
+                return ConvertAndRegister(style);
+            }
+        }
+
+        private static Option<StyleDefinition> ConvertAndRegister(Style style)
+        {
+            // The caller holds CustomCheckRegistration, so this is exactly the state to return to
+            // if the conversion fails.
+            var registeredBefore = CheckTypes.CustomChecks;
 
             try
             {
@@ -38,9 +59,9 @@
                 var newExtraCheckTypes = styleCustomChecks.Map(StyleCustomCheckConverter.ToCheckType)
                     .Somes().Filter(checkType => checkType != null && checkType != CheckType.Empty);
 
-                // This writes to process-wide static state. The registration happens only after
-                // the custom checks above were numbered against the list as it stood before this
-                // call.
+                // This writes to process-wide static state, and the catch below takes it back. The
+                // registration happens only after the custom checks above were numbered against
+                // the list as it stood before this style.
                 CheckTypes.CustomChecks = CheckTypes.CustomChecks.AddRange(newExtraCheckTypes);
 
                 // An empty or null Parent string maps to no parent checksum. Description, branding
@@ -61,8 +82,52 @@
             catch (Exception)
             {
                 // Any failure, whether sorting, converting or a constructor, collapses to None, so
-                // callers cannot tell which step failed.
-                return Prelude.None;
+                // callers cannot tell which step failed. Check types registered for a definition
+                // that nobody receives must not stay behind.
+                CheckTypes.CustomChecks = registeredBefore;
+                return Prelude.None;
+            }
+        }
+
+        public static Option<Lst<StyleDefinition>> ToStyleDefinitions(this IEnumerable<Style> styles)
+        {
+            if (styles == null)
+            {
+                return Prelude.None;
+            }
+
+            lock (CustomCheckRegistration)
+            {
+                var registeredBeforeSet = CheckTypes.CustomChecks;
+
+                try
+                {
+                    // Each style is converted after the custom checks of the styles before it have
+                    // been registered, so the numbering carries on through the whole set.
+                    var styleDefinitions = new Lst<StyleDefinition>();
+                    foreach (var style in styles)
+                    {
+                        var converted = style.ToStyleDefinition();
+                        if (converted.IsNone)
+                        {
+                            // The failed style has undone its own registration. This undoes those
+                            // of the styles converted before it. A null entry ends up here too.
+                            CheckTypes.CustomChecks = registeredBeforeSet;
+                            return Prelude.None;
+                        }
+
+                        styleDefinitions = styleDefinitions.AddRange(converted.AsEnumerable());
+                    }
+
+                    return styleDefinitions;
+                }
+                catch (Exception)
+                {
+                    // A lazy sequence can throw while it is being read, after some of its styles
+                    // have already been registered.
+                    CheckTypes.CustomChecks = registeredBeforeSet;
+                    return Prelude.None;
+                }
             }
         }
 
@@ -128,8 +193,12 @@
         {
             // Items whose test number resolves to no known check type all land together in the
             // CheckId.Empty group.
-            return styleItems.GroupBy(ConvertCheckIdFromStyleItem)
-                .Map(ToStyleRules).ToMap();
+            // ToMap runs the grouping to its end, so every item is resolved while the lock is held.
+            lock (CustomCheckRegistration)
+            {
+                return styleItems.GroupBy(ConvertCheckIdFromStyleItem)
+                    .Map(ToStyleRules).ToMap();
+            }
         }
 
         private static CheckId ConvertCheckIdFromStyleItem(StyleItem styleItem)
@@ -150,8 +219,13 @@
         {
             // The group key is resolved again with the same id-or-alias rule, falling back to
             // CheckId.Empty when nothing matches.
-            var checkId = CheckTypes.All.Find(ct => ct.CheckId == styleItemsGroup.Key || ct.StyleItemTestId.Contains((int)styleItemsGroup.Key))
-                .Match(ct => ct.CheckId, () => CheckId.Empty);
+            CheckId checkId;
+            lock (CustomCheckRegistration)
+            {
+                checkId = CheckTypes.All.Find(ct => ct.CheckId == styleItemsGroup.Key || ct.StyleItemTestId.Contains((int)styleItemsGroup.Key))
+                    .Match(ct => ct.CheckId, () => CheckId.Empty);
+            }
+
             return (checkId, styleItemsGroup.AsEnumerable().ToStyleRules(checkId));
         }
 
